When saving the consent topics fails, the dialog reports an error, yet part of the save sticks. The running configuration already holds the new topic list, so the next unrelated save can quietly write topics the user was told were not saved. Topics without a key also keep the key generated during the failed attempt, even if their title is corrected afterwards. A failed save should leave the configuration's topic list and the topics' keys exactly as they were, while the user's edits stay in the dialog. Successful saves and all messages stay the same.

The save routine mixes two jobs: working out what should be saved, and changing state that outlives the call. It writes generated keys straight into the topic items while still validating, and it assigns the new list to Configuration.ConsentTopics before calling SaveConfiguration. Either can be followed by a failure, and nothing takes the earlier step back. The existing comments say as much: keys are assigned even if the duplicate check then fails, and the list stays in memory if persisting throws.

The configuration half is the more serious one. The field comment says that a save writes into the live configuration object before it is persisted, so the object being changed is the one the running program uses. If SaveConfiguration throws because, say, the target file is locked, the exception becomes an error message, but the live object already carries the rejected list. Any later SaveConfiguration for a different setting would then probably write those topics as well, with no sign to the user that it happened.

It also undermines closing the dialog without saving. The view model is registered as transient and the dialog resolves its own instance, so a reopened dialog starts with a new view model. That one most likely fills its list from the same live configuration, in which case topics that were reported as not saved reappear as if they had been.

The key half is quieter. A key is generated only when the item's key is blank, so once a failed attempt has assigned one, it is never derived again. Take a new topic titled "Ausflug", and suppose Generate returns "ausflug" for it. If another pair of topics has keys that differ only in case, the duplicate check rejects the save, but the new item already has "ausflug". The user renames it to "Klassenfahrt", resolves the duplicate and saves again, and the topic is stored under a key made from a title it never had in any successful save. With the keys held back until the end, the second attempt finds a blank key and derives it from "Klassenfahrt".

For the configuration, take a live list holding one topic with key "foto" and a dialog holding that topic plus the new "Ausflug". When SaveConfiguration throws today, ConsentTopics has two entries afterwards. With the new code the reference to the one-entry list is kept before the assignment and put back in the catch, so ConsentTopics has one entry again. The dialog's own collection still has both topics, because the rollback does not touch it, and the user can simply retry.

For the keys I prefer to postpone the assignment rather than undo it. Undoing would mean remembering each old key and resetting it on two different exits, the duplicate rejection and the exception. Collecting pairs of topic and key in a local list means there is nothing to undo: the duplicate check and the new configuration entries both read from the pairs, and the items receive their keys only after persisting has returned. If the method leaves early by any route, the local list just goes away.

For the configuration, postponing is not possible. SaveConfiguration takes no argument, so the list has to be in the live object when it is called. That leaves a rollback, and I put it in a small method of its own, PersistTopics, which swaps the list, persists, and restores the previous list on an exception. It rethrows with a bare throw, so the surrounding handler still receives the same exception and produces the message it does today. Handling the rollback in that outer handler would need the old list declared outside the try, and the handler would have to know whether the swap had already happened.

Restoring a reference is enough because the new list is built from fresh ConsentTopicConfig objects and the old list is never modified. If the previous value was null, null goes back, which is exactly the earlier state. I read the Configuration property once into a local, since it is evaluated on every access; should the service ever hand out a different object in between, the old list still returns to the object it came from.

Generation itself must give the same results as now. All existing non-blank keys are still gathered first, blank topics are still visited in list order, and each generated key still joins existingKeys before the next one is made. The loop now covers every topic instead of only the blank ones, but a topic that already has a key passes through with it unchanged. The entries therefore come out in the same order, with the same trimmed titles and untrimmed texts.

The items still need their keys after a successful save, because publishing probably reads them from the items when it builds what it sends. The assignment therefore happens inside the same method, before it returns true. It only touches items whose key actually differs, so topics with an existing key are not written to at all. Comments need attention too: the one in AddTopic promises a key on the next save or publish, which now holds only when the save succeeds, and the method summary and the field comment should state the new guarantee.

One limit remains. The rollback covers the object in memory, not the file. If SaveConfiguration were to write half a file before throwing, that would be a matter for the configuration service and has to be checked there. It would also have to throw at all: if it swallows errors internally, this code cannot know that anything went wrong.

A test should use a fake configuration service whose SaveConfiguration throws, and check that ConsentTopics is the same list instance as before, that a new topic's key is still blank, and that the topics in the dialog are unchanged. A second case with keys "Foto" and "foto" plus a keyless topic should be rejected with the keyless topic still keyless. A third should let the first save fail and the second succeed after a rename, and expect the key to follow the new title. A plain successful save should confirm that items and configuration end up with matching keys.

@@ -28,7 +28,8 @@
     private readonly ConsentApiService _consentApiService;
     /// <summary>
     /// Read on every access through the Configuration property, so a save writes into the live
-    /// configuration object before it is persisted.
+    /// configuration object before it is persisted. If persisting throws, PersistTopics puts the
+    /// previous topic list back.
     /// </summary>
     private readonly IConfigurationService _configurationService;
     private readonly ILogger<ConsentManagementDialogViewModel> _logger;
@@ -136,7 +137,8 @@
     [RelayCommand]
     private void AddTopic()
     {
-        // Key stays unset and is derived from the title on the next save or publish.
+        // Key stays unset and is derived from the title on the next save or publish. It is kept
+        // only if that save succeeds.
         var newItem = new ConsentTopicItem
         {
             Title = string.Empty,
@@ -287,7 +289,9 @@
 
     /// <summary>
     /// The steps run in a fixed order: reject missing titles, generate missing keys, reject
-    /// duplicate keys, then replace the configuration and persist it.
+    /// duplicate keys, replace the configuration and persist it, then hand the generated keys to
+    /// the items. A failed save leaves the topic list in the configuration and the keys of the
+    /// items as they were before the call.
     /// </summary>
     private bool TrySaveTopicsToConfiguration(out string? errorMessage)
     {
@@ -304,16 +308,23 @@
 
             // Ensure every topic has a key
             var existingKeys = Topics.Where(t => !string.IsNullOrWhiteSpace(t.Key)).Select(t => t.Key).ToList();
-            foreach (var topic in Topics.Where(t => string.IsNullOrWhiteSpace(t.Key)))
-            {
-                // Generated keys are assigned to the items even if the duplicate check below then
-                // fails.
-                topic.Key = ConsentTopicSlug.Generate(topic.Title, existingKeys);
-                existingKeys.Add(topic.Key);
+            // The keys are only collected next to their topics here. The items themselves receive
+            // them after the configuration has been persisted.
+            var keyedTopics = new List<(ConsentTopicItem Topic, string Key)>();
+            foreach (var topic in Topics)
+            {
+                var key = topic.Key;
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    key = ConsentTopicSlug.Generate(topic.Title, existingKeys);
+                    existingKeys.Add(key);
+                }
+
+                keyedTopics.Add((topic, key));
             }
 
             // Detect duplicate keys
-            var duplicateKeys = Topics.GroupBy(t => t.Key, StringComparer.OrdinalIgnoreCase)
+            var duplicateKeys = keyedTopics.GroupBy(t => t.Key, StringComparer.OrdinalIgnoreCase)
                 .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
             if (duplicateKeys.Count > 0)
             {
@@ -323,17 +334,23 @@
 
             // The whole list is replaced, inactive topics included. Titles are trimmed here, but
             // text is not.
-            Configuration.ConsentTopics = Topics.Select(t => new ConsentTopicConfig
+            PersistTopics(keyedTopics.Select(t => new ConsentTopicConfig
             {
                 Key = t.Key,
-                Title = t.Title?.Trim(),
-                Text = t.Text,
-                IsActive = t.IsActive
-            }).ToList();
-
-            // The in-memory configuration already holds the new list. If persisting throws, the
-            // catch below turns the exception into a message, but that list stays in memory.
-            _configurationService.SaveConfiguration();
+                Title = t.Topic.Title?.Trim(),
+                Text = t.Topic.Text,
+                IsActive = t.Topic.IsActive
+            }).ToList());
+
+            // Reached only when persisting succeeded, so no item keeps a key from a failed save.
+            foreach (var (topic, key) in keyedTopics)
+            {
+                if (topic.Key != key)
+                {
+                    topic.Key = key;
+                }
+            }
+
             _logger.LogInformation("{Count} Einwilligungs-Themen lokal gespeichert", Topics.Count);
             return true;
         }
@@ -342,6 +359,32 @@
             _logger.LogError(ex, "Fehler beim Speichern der Einwilligungs-Themen");
             errorMessage = $"Fehler beim Speichern:\n{ex.Message}";
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the topic list in the live configuration and persists it. If persisting throws,
+    /// the previous list is put back and the exception is passed on to the caller.
+    /// </summary>
+    private void PersistTopics(List<ConsentTopicConfig> topics)
+    {
+        // Held in a local, so the old list returns to the same object it was taken from.
+        var configuration = Configuration;
+        var previousTopics = configuration.ConsentTopics;
+
+        // SaveConfiguration persists the live object, so the new list has to be in place first.
+        configuration.ConsentTopics = topics;
+
+        try
+        {
+            _configurationService.SaveConfiguration();
+        }
+        catch
+        {
+            // Otherwise a later save of any other setting would also write these topics, although
+            // the user was told that they were not saved.
+            configuration.ConsentTopics = previousTopics;
+            throw;
         }
     }
 
